An orifice of irregular type takes its shape from a cross section, but nothing in the orifice editor says when that cross section is missing. If the one in use is removed from the cross section table, the selection box on the Geometry tab simply goes blank, and a user working on another tab never sees it.

Please make the Geometry tab header stand out in colour whenever the current orifice is irregular and has no cross section selected. It should return to normal once one is picked, the type changes, or there are no orifices to show.

The type handler already knows which orifices depend on a cross section: it enables comboBoxCRS only when the selected index of comboBoxType equals TypeNo.Irregular, and labelCRSGeometry and buttonEditCRS follow it. That tells the user the input is available, not that it is required and still empty. An irregular orifice with nothing in that combo has no geometry behind it, and the view treats it exactly like a complete one.

The ms_CRS branch of OnRelatedTableUpdated is where this bites hardest. It reloads the list and selects the row's CrsID only if the list still contains it, otherwise it selects null. Take an irregular orifice whose CrsID is C1 and a reloaded list of C2 and C3. Today the combo becomes blank, stays enabled, and that is all that happens. With the new rule the type matches, the selected item is null, the grid is not empty, so UseBackColor on the Geometry header becomes true and the tab is coloured.

I prefer the tab header to a message box or to colouring the combo. A message would interrupt someone who has just switched the type to irregular and is about to choose a cross section, which is a normal intermediate state. Colouring the combo or its label would only help while the Geometry page is in front. The header can be seen from the other pages too. I set the colour once in InitControls and afterwards only switch the option that applies it, so the normal look of the tab is whatever the control gives it without that option.

The condition depends on two inputs, so I want it in one method, UpdateGeometryHeader, that reads both combos each time instead of being told what changed. When the user moves between rows, type and cross section are probably updated one after the other by the grid binding, in an order I would rather not rely on. Because each change recomputes the whole condition, the last one leaves the right state. A short-lived wrong value in between only queues a repaint through Invalidate, so it should not be seen.

The type handler can call this method directly at its end. The cross section combo needs its own SelectedIndexChanged subscription, which I add in InitControls after its data source is assigned, so filling the list for the first time does not run the handler. I then evaluate the header once there, in case a row is already bound. In the ms_CRS branch I also call the method after the selection is restored. Swapping a data source and then setting the selection may raise the event or not, depending on the old and new positions, and an explicit call removes that doubt.

The empty grid is the awkward case. The combos may keep the last row's type while the cross section is cleared, which would look just like an irregular orifice with nothing selected. OnGridEmpty receives the state as an argument, but a selection event arriving later has no access to it. So I keep the flag in a field, set it before anything else in OnGridEmpty, and let the shared method return the header to normal while it is true. The field starts false, which fits a view that has not been told otherwise.

For the opposite direction, take a circular orifice with no cross section. The index does not match TypeNo.Irregular, so the option is false and the tab looks as it does now; the missing selection is correct there. A blank string in the list should count as no cross section, so I test with string.IsNullOrEmpty on the selected item cast to string. The list is a List of string, so that cast is safe.

A test should pin down the four outcomes: irregular without a cross section is coloured, irregular with one is not, any other type is not, and an empty grid is never coloured even if the combos still hold the first combination. It should also cover removal of the current row's cross section through the ms_CRS update, followed by picking another one. Nothing is written to the record, and the view's name and public members keep their form, so the accessor that looks the view up by its OrificesEditorView constant is unaffected.

@@ -42,6 +42,11 @@
         /// </summary>
         private OrificesEditorViewPresenter _presenter;
 
+        /// <summary>
+        /// Last state reported to OnGridEmpty; while true the combos may still hold old values.
+        /// </summary>
+        private bool _gridEmpty;
+
         #endregion
 
         #region Constructors
@@ -142,6 +147,12 @@
 
             // The same presenter list is reloaded in OnRelatedTableUpdated when ms_CRS changes.
             this.comboBoxCRS.DataSource = _presenter.GetCrsIds();
+
+            // The color is fixed here; UpdateGeometryHeader decides whether it is shown. The
+            // handler is attached after the list is filled, so the first fill does not run it.
+            tabPageGeometry.Appearance.Header.BackColor = Color.IndianRed;
+            this.comboBoxCRS.SelectedIndexChanged += this.comboBoxCRS_SelectedIndexChanged;
+            this.UpdateGeometryHeader();
         }
 
         #region Event Handlers
@@ -152,6 +163,10 @@
         /// <param name="bGridEmpty"></param>
         protected override void OnGridEmpty(bool bGridEmpty)
         {
+            // Stored first, because the header update depends on it.
+            _gridEmpty = bGridEmpty;
+            this.UpdateGeometryHeader();
+
             if (!bGridEmpty)
             {
                 // The handlers are called directly with null arguments, which they ignore, to sync
@@ -231,6 +246,8 @@
                         List<string> crsIds = _presenter.GetCrsIds();
                         this.comboBoxCRS.DataSource = crsIds;
                         this.comboBoxCRS.SelectedItem = (crsId != null && crsIds.Contains(crsId.ToString()) ? crsId : null);
+                        // Called explicitly, since the reload need not raise a selection event.
+                        this.UpdateGeometryHeader();
                         break;
                     }
             }
@@ -257,6 +274,27 @@
             this.comboBoxCRS.Enabled = (this.comboBoxType.SelectedIndex == (int)OrificesEditorViewPresenter.TypeNo.Irregular);
             this.labelCRSGeometry.Enabled = comboBoxCRS.Enabled;
             this.buttonEditCRS.Enabled = this.comboBoxCRS.Enabled;
+
+            this.UpdateGeometryHeader();
+        }
+
+        private void comboBoxCRS_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateGeometryHeader();
+        }
+
+        /// <summary>
+        /// Colors the Geometry tab header while the current orifice is Irregular but has no CRS
+        /// selected. An empty grid never colors it.
+        /// </summary>
+        private void UpdateGeometryHeader()
+        {
+            bool isIrregular = (this.comboBoxType.SelectedIndex == (int)OrificesEditorViewPresenter.TypeNo.Irregular);
+            bool hasCrs = !string.IsNullOrEmpty(this.comboBoxCRS.SelectedItem as string);
+
+            tabPageGeometry.Appearance.Header.Options.UseBackColor = !_gridEmpty && isIrregular && !hasCrs;
+            // Repaints the tab control so the header change shows at once.
+            tabControl.Invalidate();
         }
 
         private void checkBoxRTC_CheckedChanged(object sender, System.EventArgs e)
